The unit info card can be filled more than once, but it does not recover from having been shown in the left slot. Filling it for the left slot moves its horizontal slide path, and filling it later for any other slot leaves that path in place, so the card slides in on the wrong side. Each fill should give the card the path that belongs to the requested slot, whatever was shown before: the left path as it is today, the prefab's own path otherwise. A card without a position tween should also accept the left slot instead of failing.

SetType only acts for one kind of slot. When the type is LeftUnit it writes -170 and 135 into the x of the tween's from and to, and for every other type it does nothing. The comment inside it already admits the consequence: the values stay on the component because no other branch sets them back. The first fill is therefore always right, and the trouble starts only when a card that has been on the left is filled again for another slot.

That sequence looks reachable. HomeBannerUnit keeps the card in a field, and it calls SetUnit in more than one place, once with a position type and once with a type passed along with the banner info. Whether a single card really alternates between sides in one session still has to be checked there, but the public method takes the slot as an argument on every call, so it should not depend on which slot came before.

Take a prefab whose tween runs, say, from x 170 to x -135. Filling for LeftUnit gives -170 and 135, which is right. Filling the same card for a non-left type then leaves -170 and 135 under the present lines, so the right-hand unit's details slide in along the left-hand path. Under the new lines the second fill writes 170 and -135 again. If the order is reversed, non-left first and then left, both versions end at -170 and 135.

To restore the path I need to know it, and the right-hand numbers are not in the code; they come from the prefab. I could hard-code a second pair of constants next to the left one, but that would duplicate values a designer can change in the prefab, and the two would drift apart silently. Reading the values from the tween before anything overwrites them keeps the prefab as the only source. The left numbers are already code, so I only give them names.

The moment of reading matters. Awake is the obvious candidate, but Unity does not run it on an object that sits under an inactive parent, and a fill arriving before it would restore zeros. Reading in Create would tie the saved path to cards made that way. SetType is the one place here that rewrites the path, so I save just before SetUnit calls it, guarded by a flag so that only the first fill reads. Without the flag, a fill after a left one would save -170 and 135 as if they were the prefab's values, and the fault would come straight back.

Writing both ends on every call has a side effect I must handle. Today a card with no TweenPosition fails on the left slot with a null reference but passes quietly for any other slot, since nothing is dereferenced there. An unconditional write would spread that failure to the other slots. Both the saving step and SetType therefore skip the work when the tween is missing, which means the left slot is accepted as well. That fits a card whose animation is described as running whatever tweens are attached.

Only x is touched, as now; y and z of both ends keep whatever the tween holds. SetType changes the end points and does not start or stop anything, so a path set while the card is hidden takes effect when the caller next plays the animation. If a fill happens mid-slide, the position can jump to the other path, but a switch to the left slot can already do that today, and I leave it alone. The summary at the top of the file speaks only of shifting for the left slot, so it needs to describe both cases.

A test should fill one card for left, then for a non-left type, then for left again, and compare the x of from and to after each step with -170 and 135, the prefab's pair, and -170 and 135. Repeating the left fill twice before switching would pin down that the saved pair is read only once. A last case should remove the TweenPosition and check that both slots can be filled without an exception.

@@ -2,8 +2,9 @@
  * Shows a small info card for one unit taken from a banner. Create instantiates the prefab, stores
  * the mask and plays the tweens in reverse to start hidden. SetUnit picks the left or right entry
  * by position type, then fills the labels, rarity and job icons, mana pips and captions. It also
- * shifts the tween path for the left slot. PlayAnimation runs every attached tween together, and
- * OnClickClose runs the callback from SetCallback before hiding the card and releasing the mask.
+ * sets the tween path: shifted for the left slot, the prefab's own for any other. PlayAnimation
+ * runs every attached tween together, and OnClickClose runs the callback from SetCallback before
+ * hiding the card and releasing the mask.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,15 @@
     private System.Action m_Callback;
     public GameObject m_Mask;
 
+    // 左側に表示する時のX座標
+    private const float LeftFromX = -170.0f;
+    private const float LeftToX = 135.0f;
+
+    // The prefab's own x path, read before SetType can overwrite it.
+    private bool m_bSavedPath = false;
+    private float m_PrefabFromX;
+    private float m_PrefabToX;
+
     /// <summary>
     /// Indexed directly by caption1; entry 0 is empty to line up with Text01Type.None, and the
     /// order follows the enum.
@@ -127,6 +137,7 @@
 
         RefreshCaption(unit);
 
+        SavePrefabPath();
         SetType(type);
     }
 
@@ -190,16 +201,30 @@
         }
     }
 
-    // 左なら調整
+    // プレハブのX座標を保存する
+    private void SavePrefabPath()
+    {
+        // Only the first call reads the tween; later it may already hold the left path.
+        TweenPosition position = gameObject.GetComponent<TweenPosition>();
+        if (position && !m_bSavedPath)
+        {
+            m_PrefabFromX = position.from.x;
+            m_PrefabToX = position.to.x;
+            m_bSavedPath = true;
+        }
+    }
+
+    // 左なら調整、それ以外はプレハブの値に戻す
     private void SetType(HomeController.eUnit type)
     {
-        // Only LeftUnit rewrites the x path; these values stay on the component afterwards,
-        // because no other branch sets them back.
+        // Both ends are written on every call, so a reused card never keeps the path of the slot
+        // it showed before; a missing tween is skipped.
         TweenPosition position = gameObject.GetComponent<TweenPosition>();
-        if (type == HomeController.eUnit.LeftUnit)
-        {
-            position.from.x = -170.0f;
-            position.to.x = 135.0f;
+        if (position)
+        {
+            bool bLeft = (type == HomeController.eUnit.LeftUnit);
+            position.from.x = (bLeft) ? LeftFromX : m_PrefabFromX;
+            position.to.x = (bLeft) ? LeftToX : m_PrefabToX;
         }
     }
 
